In the vertical flow layout, a Fill child takes all the height left in the container, even when more children come after it. A Top child placed below a Fill child collapses to nothing, and a second Fill child gets no room. The remaining height is also worked out too small whenever a child has a top margin or the display area starts below zero.

Fill children should leave room for the visible siblings that follow and divide what remains evenly among themselves. Children should be able to use the space right down to their bottom margin.

The layout walks the visible children in order, keeps a running offset, and for each child works out maxInnerHeight, the height still available. A Fill child is then given maxInnerHeight whole. Nothing looks ahead, so the first Fill child acts as if it were the last child in the container. Whatever comes after it starts at or near the bottom edge, where maxInnerHeight is clamped to zero.

There is a second fault in the same figure. It is computed as the display height minus the child's vertical margin minus offset.Y. By that point offset.Y has already been moved down by the child's top margin, so that margin is subtracted twice. The offset also begins at the display rectangle's location, so it is a coordinate, while the display height is only a length. If the display area starts at Y 10 because of padding, those 10 pixels are lost as well.

Take a display rectangle at 0,0 that is 300 high, with a Fill child followed by a Top child, both with margins of 3 and the Top child preferring 40. Today the Fill child sits at 3 and gets 300 - 6 - 3 = 291. The Top child then starts at 300, its available height is negative before clamping, and it ends up with height 0. With the new lines the Fill child has 300 - 3 - 3 = 294 available, sets aside 40 plus 6 of margin, and takes 248. The Top child starts at 257 with exactly 40 available, so it ends at 297 and its bottom margin meets the edge.

I correct the available height together with the sharing because the sharing depends on it. If the Fill child has no margin and the Top child has a top margin of 10 and a bottom margin of 0, reserving 50 gives the Fill child 250 and puts the Top child at 260. The old formula would then allow it only 30 of its 40 pixels. Measuring from the offset to displayRectangle.Bottom, less the bottom margin, gives 40. It has a visible effect on its own too: a lone Fill child with margin 3 in that 300 high area grows from 291 to 294.

To find the share, I look ahead from the Fill child at the visible siblings after it, add up their margins and the natural heights of those that are not Fill, and divide the rest by the number of Fill children still to be placed. I considered one measuring pass up front with a stored total, but that total goes stale if a control's minimum or maximum size overrides the height it is given. Working from the current offset each time lets later Fill children absorb such a difference. It also means a container without Fill children pays for no extra measuring. The walk needs an index for this, so the foreach becomes a for loop over the same collection in the same order.

A sibling's natural height has to follow the rules the layout itself uses. Top and auto-size children count with their preferred height at the width they can have, and any other child counts with its current height. Top children are additionally limited to what the container could hold at most, since they are capped when placed anyway. Hidden siblings are skipped, margins included.

Integer division leaves a remainder, and it falls to the later Fill children without special handling. With two Fill children, no margins and a height of 301, the first gets 301 / 2 = 150 and the second gets the remaining 151. Today they get 301 and 0. If the siblings below need more than there is, the share is clamped to zero, so the Fill child gives way to content with a size of its own. I think that is the right priority for stretching space.

One limit remains. The look-ahead offers a sibling the full display height, less its margins, whereas its own turn offers only what is left at that point. A control whose preferred height depends on the offered height could answer differently, and the reserve would be off by that difference. That is probably rare for content stacked vertically.

VerticalPanel hands out the shared Instance of this engine, so the engine must stay free of per-layout state, and both helpers are static and work only from their arguments. Tests should pin down Fill then Top, two Fill children with an odd height, a hidden sibling after a Fill child, a display area with a non-zero top, and siblings too tall to fit.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stacks visible children top to bottom. Top and Fill children stretch to full width, and
-    /// auto-size children take their preferred size.
+    /// auto-size children take their preferred size. Fill children evenly share the height that
+    /// the other children leave over.
     /// </summary>
     internal sealed class VerticalFlowLayoutEngine : LayoutEngine
     {
@@ -26,8 +27,9 @@
             Rectangle displayRectangle = parentContainer.DisplayRectangle;
             Point offset = displayRectangle.Location;
 
-            foreach (Control childControl in parentContainer.Controls)
+            for (int childIndex = 0; childIndex < parentContainer.Controls.Count; childIndex++)
             {
+                Control childControl = parentContainer.Controls[childIndex];
                 if (childControl.Visible)
                 {
                     offset.Offset(childControl.Margin.Left, childControl.Margin.Top);
@@ -36,16 +38,18 @@
                     DockStyle dock = childControl.Dock;
 
                     int maxInnerWidth = displayRectangle.Size.Width - childControl.Margin.Horizontal;
-                    // The space left below the current offset limits the height; this value
-                    // stays at zero once children overflow.
-                    int maxInnerHeight = Max(0, displayRectangle.Size.Height - childControl.Margin.Vertical - offset.Y);
+                    // The space between the current offset, which already includes the top margin,
+                    // and the bottom edge. It caps Top children and is what Fill children share;
+                    // it stays at zero once children overflow.
+                    int maxInnerHeight = Max(0, displayRectangle.Bottom - offset.Y - childControl.Margin.Bottom);
                     Size preferredSize = childControl.GetPreferredSize(new Size(maxInnerWidth, maxInnerHeight));
 
                     // NOTE: if the control's height is not enough to display all items, 
                     // and we don't make height less then preferredHeight,then mostly visible item will be greater than height,
                     // and we will get the greatest content hide.
                     // So if control's height less then preferred height and control has scroll bar, we would got that control's style: 
-                    // 1. item Fill - fit control height. so content stretch in height, and control will get srcoll, when  items's content is too much;
+                    // 1. item Fill - fit the height left over by the other items, shared evenly between Fill items.
+                    //    so content stretch in height, and control will get scroll, when items's content is too much;
                     // 2. item Top - item's height is possible preferred height, that will cause a vertical scroll bar, and the content maybe to narrow causing a horizontal scroll bar. 
                     if(childControl.Dock == DockStyle.Top)
                     {
@@ -55,7 +59,8 @@
                     }
                     else if (dock == DockStyle.Fill)
                     {
-                        childSize = new Size(maxInnerWidth, maxInnerHeight);
+                        int fillHeight = GetFillHeight(parentContainer, childIndex, displayRectangle.Size, maxInnerHeight);
+                        childSize = new Size(maxInnerWidth, fillHeight);
                     }
                     else if (childControl.AutoSize)
                     {
@@ -71,5 +76,53 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the height of the Fill child at the given index: an even share of the available
+        /// height after room is set aside for the visible siblings below it.
+        /// </summary>
+        private static int GetFillHeight(Control parentContainer, int fillIndex, Size displaySize, int availableHeight)
+        {
+            int fillCount = 1;
+            int reservedHeight = 0;
+
+            for (int i = fillIndex + 1; i < parentContainer.Controls.Count; i++)
+            {
+                Control sibling = parentContainer.Controls[i];
+                if (sibling.Visible)
+                {
+                    reservedHeight += sibling.Margin.Vertical;
+                    if (sibling.Dock == DockStyle.Fill)
+                    {
+                        fillCount++;
+                    }
+                    else
+                    {
+                        reservedHeight += GetNaturalHeight(sibling, displaySize);
+                    }
+                }
+            }
+
+            // The division remainder is picked up by the last Fill child.
+            return Max(0, availableHeight - reservedHeight) / fillCount;
+        }
+
+        /// <summary>
+        /// Gets the height that a child other than a Fill child takes when there is room for it.
+        /// </summary>
+        private static int GetNaturalHeight(Control childControl, Size displaySize)
+        {
+            bool isTop = childControl.Dock == DockStyle.Top;
+            if (!isTop && !childControl.AutoSize)
+            {
+                return childControl.Height;
+            }
+
+            int maxWidth = displaySize.Width - childControl.Margin.Horizontal;
+            int maxHeight = Max(0, displaySize.Height - childControl.Margin.Vertical);
+            int preferredHeight = childControl.GetPreferredSize(new Size(maxWidth, maxHeight)).Height;
+
+            return isTop ? Min(preferredHeight, maxHeight) : preferredHeight;
+        }
     }
 }
